The part search view model exposes each typed search field separately, but cannot say anything about them together. A screen that wants to enable its search button, show how many fields are filled in, or repeat the terms above the results has to inspect part name, maker reference, plate sheet number, drawing position, location and barcode itself. We want the view model to answer those questions, ignoring blank input, and to notify bound controls whenever one of the six is assigned. It should also clear all six in one step, leaving every other setting alone and marking the model dirty only if something was stored.

The view model today is a flat set of pass-through properties. Its own class comment says as much: pass-through properties and constructors, with no validation and no logic linking one property to another. That suits a request contract, but a search form has questions that concern several fields at once, and nothing here answers them.

The fields that matter are the ones a person types or scans: PartName, MakerReferenceNumber, PlateSheetNumber, DrawingPosition, Location and BarcodeText. Each setter stores the value on Entity, calls AddConditionalIsDirty, and then raises PropertyChanged for its own name only. A control that depends on whether any of the six is filled in therefore has to listen to six names and repeat the same test, and every screen that does so can choose a different list or treat blanks differently.

I treat those six as one group called the search texts. Ids, flags and the source settings stay outside it, because they are more likely to be supplied by the screen than typed as a term: a search opened for one component probably carries an id before the user has entered anything. Counting that as entered text would enable a search button on an untouched form. The list is my judgement about this request, so I state it in the comment on the first derived property.

On top of the group I want three read-only properties. HasSearchText answers the button question, SearchTextCount the question of how many fields are in use, and SearchTextSummary gives one line to show above the results. All three come from a single private method that collects the entered texts, so they cannot disagree about what counts as entered.

Blank input needs a firm rule. A text box that has been touched and emptied commonly leaves an empty string, and a stray space is just as meaningless as a term. I use string.IsNullOrWhiteSpace, so null, an empty string and a run of spaces all count as nothing. The collected copy is trimmed for display, while the value on the entity is left exactly as it was assigned. Trimming inside the setters would alter what is sent with the request, which is a different decision and not needed here.

Take an entity whose PartName is " pump ", whose Location is "Deck 2" and whose BarcodeText is three spaces, with the other three null. Today a caller reads six strings and has to work out the rest. With the new members HasSearchText is true, SearchTextCount is 2 and SearchTextSummary is "pump, Deck 2". PartName itself still returns " pump " with its spaces.

The derived values are useful in a binding only if they announce themselves. Each of the six setters therefore calls one helper after raising its own name, and the helper raises the three derived names. Assigning PartName today produces one notification from its setter; afterwards it produces that same one first, followed by three more. I keep the call beside the existing notification rather than inside the changed-value branch, because the present rule is to raise on every assignment that reaches an entity, and the derived names should follow it.

I considered caching the list or the count in fields and updating them from the setters. That would go wrong when code changes the entity directly, since the pass-through getters would show the new value and the cached count would not. Computing on each read costs six string checks and a small list, which is negligible for a form, and keeps the derived values as current as the fields they describe.

Clearing is the other half of the need. The obvious way is to assign null to the six properties in turn, and that already works from outside. The drawback is that each assignment notifies on its own, so a listener that reacts to PartName runs while Location and BarcodeText still hold the old search. With the extra notifications it would also hear the derived names six times, with intermediate counts.

ClearSearchText instead writes all six to the entity first, calls AddConditionalIsDirty once, and only then raises the six names and the derived ones. Any listener that reads the model during those notifications finds it fully cleared. For the example above, the first notification arrives when SearchTextCount is already 0 and the summary is an empty string.

The dirty rule follows the one the file comment describes, where the call is made only if the values differ. If all six are null, clearing writes nothing and does not call AddConditionalIsDirty, though it still raises the names so that controls refresh. If one of them holds an empty string or spaces, clearing replaces it with null and does mark the model, even though HasSearchText was already false. That looks odd at first, but it is a real change to the stored request, and assigning null through the property counts as one too.

A model without an entity has to stay harmless, since the parameterless constructor passes none. The collecting method returns an empty list in that case, so the derived properties give false, 0 and an empty string, and clearing does nothing at all. The summary is never null, unlike the pass-through strings, which suits a text block and spares callers a check.

There are limits I accept. The summary joins plain values with a comma and no field names, because labels would need translated text and belong to the screen; a term that itself contains a comma will read ambiguously, so it is for display and not for parsing. A change made straight on the entity shows on the next read but raises nothing, just as no setter runs in that case. The file and class comments have to change as well, since they would otherwise deny that any such members exist.

Tests should pin the blank rule for null, an empty string and spaces, the order and trimming of the summary, and the fact that the stored value keeps its spaces. They should check that assigning each of the six raises all three derived names, which is the part most easily forgotten if a seventh text is ever added. For clearing, a handler that reads SearchTextCount on every notification should only ever see 0, a field outside the six should keep its value, and a model whose texts are all null should not become dirty. A last case should build the model without an entity and confirm that, as long as none is attached, the derived reads and the clear are quiet.

@@ -6,10 +6,15 @@
  * if they differ, and raises PropertyChanged in either case. The constructors chain so that
  * isStartMarkingDirty defaults to true, with overloads that either wrap a given request or create
  * a new one.
+ *
+ * On top of those, HasSearchText, SearchTextCount and SearchTextSummary are read-only and computed
+ * on each read from the six texts a user types or scans. The setters of those six texts also raise
+ * PropertyChanged for the computed properties, and ClearSearchText empties all six in one step.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq.Expressions;
     using System.ComponentModel.DataAnnotations;
     using EvraTo.Framework.Common.ViewModel;
@@ -20,8 +25,9 @@
     
     /// <summary>
     /// The class is not partial, so this body is all it adds over BaseEntityWrapper: pass-through
-    /// properties and constructors, with no validation and no logic linking one property to
-    /// another.
+    /// properties and constructors, plus a computed view of the six search texts and a method that
+    /// clears them together. There is no validation, and setting one property never changes the
+    /// stored value of another.
     /// </summary>
     public class SearchPartRequestViewModel : BaseEntityWrapper<SearchPartRequest>
     {
@@ -153,6 +159,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => PartName);
+                    RaiseSearchTextStateChanged();
                 }
             }
         }
@@ -172,6 +179,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => MakerReferenceNumber);
+                    RaiseSearchTextStateChanged();
                 }
             }
         }
@@ -191,6 +199,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => PlateSheetNumber);
+                    RaiseSearchTextStateChanged();
                 }
             }
         }
@@ -210,6 +219,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => DrawingPosition);
+                    RaiseSearchTextStateChanged();
                 }
             }
         }
@@ -401,6 +411,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Location);
+                    RaiseSearchTextStateChanged();
                 }
             }
         }
@@ -420,6 +431,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => BarcodeText);
+                    RaiseSearchTextStateChanged();
                 }
             }
         }
@@ -447,6 +459,40 @@
             }
         }
         /// <summary>
+        /// True when at least one search text holds something other than white space. The search
+        /// texts are PartName, MakerReferenceNumber, PlateSheetNumber, DrawingPosition, Location
+        /// and BarcodeText. Ids, flags and the source settings do not count, because they can be
+        /// set before the user has entered anything. False when there is no entity.
+        /// </summary>
+        public bool HasSearchText
+        {
+            get
+            {
+                return GetEnteredSearchTexts().Count > 0;
+            }
+        }
+        /// <summary>
+        /// The number of search texts that hold something other than white space, from 0 to 6.
+        /// </summary>
+        public int SearchTextCount
+        {
+            get
+            {
+                return GetEnteredSearchTexts().Count;
+            }
+        }
+        /// <summary>
+        /// The entered search texts, trimmed and joined with a comma, for display only. Empty, and
+        /// never null, when nothing is entered or there is no entity.
+        /// </summary>
+        public string SearchTextSummary
+        {
+            get
+            {
+                return string.Join(", ", GetEnteredSearchTexts());
+            }
+        }
+        /// <summary>
         /// Wraps an existing request and fixes isStartMarkingDirty to true by chaining to the next
         /// overload.
         /// </summary>
@@ -485,5 +531,86 @@
         public SearchPartRequestViewModel()
         {
         }
+        
+        /// <summary>
+        /// Sets all six search texts to null and leaves every other property alone. Does nothing
+        /// when there is no entity.
+        /// </summary>
+        public void ClearSearchText()
+        {
+            if (Entity != null)
+            {
+                // Compared with null rather than through HasSearchText, because replacing an empty
+                // or blank string with null also changes the stored request.
+                bool hasStoredText = Entity.PartName != null
+                    || Entity.MakerReferenceNumber != null
+                    || Entity.PlateSheetNumber != null
+                    || Entity.DrawingPosition != null
+                    || Entity.Location != null
+                    || Entity.BarcodeText != null;
+                if (hasStoredText)
+                {
+                    // Written straight to the entity, so that no listener is notified while some
+                    // of the texts still belong to the old search.
+                    Entity.PartName = null;
+                    Entity.MakerReferenceNumber = null;
+                    Entity.PlateSheetNumber = null;
+                    Entity.DrawingPosition = null;
+                    Entity.Location = null;
+                    Entity.BarcodeText = null;
+                    AddConditionalIsDirty();
+                }
+                // Raised whether or not anything was stored, as the setters do.
+                RaisePropertyChanged(() => PartName);
+                RaisePropertyChanged(() => MakerReferenceNumber);
+                RaisePropertyChanged(() => PlateSheetNumber);
+                RaisePropertyChanged(() => DrawingPosition);
+                RaisePropertyChanged(() => Location);
+                RaisePropertyChanged(() => BarcodeText);
+                RaiseSearchTextStateChanged();
+            }
+        }
+        
+        /// <summary>
+        /// Raises PropertyChanged for the properties computed from the search texts. Every setter
+        /// of a search text has to call this after raising its own name.
+        /// </summary>
+        private void RaiseSearchTextStateChanged()
+        {
+            RaisePropertyChanged(() => HasSearchText);
+            RaisePropertyChanged(() => SearchTextCount);
+            RaisePropertyChanged(() => SearchTextSummary);
+        }
+        
+        /// <summary>
+        /// Collects the search texts that are filled in, in the order the summary shows them. The
+        /// list is built on each call, so changes made directly on the entity are included.
+        /// </summary>
+        private List<string> GetEnteredSearchTexts()
+        {
+            List<string> enteredTexts = new List<string>();
+            if (Entity != null)
+            {
+                AddIfEntered(enteredTexts, Entity.PartName);
+                AddIfEntered(enteredTexts, Entity.MakerReferenceNumber);
+                AddIfEntered(enteredTexts, Entity.PlateSheetNumber);
+                AddIfEntered(enteredTexts, Entity.DrawingPosition);
+                AddIfEntered(enteredTexts, Entity.Location);
+                AddIfEntered(enteredTexts, Entity.BarcodeText);
+            }
+            return enteredTexts;
+        }
+        
+        /// <summary>
+        /// Adds a trimmed copy of the text unless it is null, empty or only white space. The value
+        /// on the entity keeps its spaces.
+        /// </summary>
+        private static void AddIfEntered(List<string> enteredTexts, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                enteredTexts.Add(text.Trim());
+            }
+        }
     }
 }
